The Slender, Shadow and Sonic specials raise a counter on other players and later lower it again, but they lower it on whoever is in the room when the special ends, not on the players they actually raised. Someone who joins mid-special ends up one below zero and is then immune to the next special. A player who uses the same special twice and dies during the second run leaves counters stuck above zero. A player without the counter yet also aborts the special halfway. Each special should undo exactly what it did.

Each of the three counter specials works the same way. It walks PhotonNetwork.playerList, reads an int counter such as "SlenderSpecial" from every other player, adds one and writes it back. It waits 30 seconds, then walks PhotonNetwork.playerList again and subtracts one. OnPhotonPlayerPropertiesChanged on the receiving side treats any value above zero as "effect on": noise for Slender, inverted touch look for Shadow, half speed for Sonic. Die repeats the subtract loop for any special whose HasSlenderSpecial, HasShadowSpecial or HasSonicSpecial flag is still set.

The first weakness is that the raise and the lower do not cover the same set of players. Suppose A plays Slender and B is in the room with SlenderSpecial 0. A's special takes B to 1. Ten seconds later C joins with SlenderSpecial 0. After 30 seconds the lower loop runs over B and C, so B goes back to 0 and C goes to -1. The next time A uses the special, B goes to 1 and gets noise, while C only climbs back to 0. The check in OnPhotonPlayerPropertiesChanged is i > 0, so C never sees the effect. From then on C is effectively immune, and each further late join makes the drift worse.

The second weakness is the single boolean per special. The special button comes back on every third kill, and a special lasts 30 seconds, so one player can start a second Slender special while the first still runs. The counters handle that, because B goes to 2 and then back down. The flag does not. The first run's end sets HasSlenderSpecial to false while the second run is still waiting. If the player dies in that window, Die skips the undo, the object is destroyed, the coroutine never resumes, and B stays at 1 with noise on for the rest of the match.

The third weakness is the unboxing cast (int)item.customProperties["SlenderSpecial"]. The ExitGames Hashtable indexer returns null for a missing key, and unboxing null to int throws. The player who joins late probably gets the counters from whatever sets up player properties on join. If any other player lacks the key, the loop stops partway through. The players before that point are raised, and the coroutine dies. In SlenderManSpecial the flag is set only after the loop, so those raises are never undone, even by Die.

All three problems come from the same root: nothing records which players a special actually touched. So I will record it. The class gets one list of player IDs per special, holding one entry per raise that has not been lowered yet. These replace HasSlenderSpecial, HasShadowSpecial and HasSonicSpecial, and the bool declaration shrinks to just Taunting, with its comment corrected. An empty list then means there is nothing to undo. That is also true of a special that is running in a room with no other players, because there is nothing to undo there either.

Two helpers carry the logic the three coroutines and Die now copy nine times. RaiseSpecialCounter(key, active) adds one to the counter on every other player. It returns the IDs of the players it raised, and it also appends them to the shared list passed in. LowerSpecialCounter(key, raised, active) goes over the given IDs. It removes one occurrence of each from the shared list, looks the player up with PhotonPlayer.Find, which the file already uses in Die, and subtracts one if the player is still there. A player who has left is skipped, because their properties no longer matter. A player who joined later is never in the list, so they are never lowered.

Each coroutine keeps its own returned list in a local for its own end. The shared list stays the union of all runs still pending. When one of two overlapping runs ends, only its entries leave the shared list, and the second run's entries stay there for Die. Die passes a copy of the shared list as the raised set and the list itself as the active set. That way removing entries while iterating is not a problem, and the list ends empty.

For the missing key I read the value through a small GetSpecialCounter that treats anything that is not an int as 0. Treating an absent counter as zero matches what the key means: no special is raised against that player. It also keeps one badly initialised player from aborting the whole loop and leaving the others raised. The write then creates the key with the right value, so later reads on that player find an int as before.

I considered keeping the flags and only fixing their timing, for example by turning them into counts. That fixes the overlap case but not the late joiner, who is harmed precisely because the lower loop re-reads the current player list. I also considered checking, at lower time, whether a player's counter is above zero before subtracting. That guesses at ownership: C could be at 1 because of another Slender player, and this player would then wrongly take that away. Recording IDs is the only approach that knows what this player did.

Sonic's speed handling stays as it is: the local speeds are multiplied before the raise and restored from speed and runSpeed after the wait. Only the loops around them change. The clearing of "Special" at the end of every special, and in Die, also stays as it is. So does the order in Die: deaths, kills, AddScoreText, the three undos in the same Slender, Shadow, Sonic order, then clearing Special and spawning the corpse.

The property keys and the int values written under them stay the same, so other clients' OnPhotonPlayerPropertiesChanged reads them exactly as before. Nothing in the network format changes. The new List<int> fields need System.Collections.Generic. Its names do not clash with the Hashtable alias, which still resolves to the ExitGames type. Names other code uses, such as EquipItem, OnSliderChange, Running, ui and selfAnim, are untouched.

Under the new code, the first example goes like this. A raises B, so B is 1 and the list is [B]. C joins at 0. At the end only B is lowered back to 0, and C stays at 0. On the next special both B and C go to 1 and both see noise.

For the overlap example, the first run raises B to 1 with the list [B]. The second run raises B to 2 with the list [B, B]. The first run ends: B goes to 1 and the list becomes [B]. A dies: Die lowers B to 0 and the list becomes empty. Under the present code, B would be left at 1.

A test should pin down four things. A player who joins during a special keeps their counter unchanged when it ends. Two overlapping runs followed by a death leave every counter at its starting value. A player without the key ends at 1 after the raise, and the other players are still raised. A player who has left before the end is skipped without an error.

@@ -9,6 +9,7 @@
  */
 using ExitGames.Client.Photon;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Hashtable = ExitGames.Client.Photon.Hashtable;
@@ -43,10 +44,14 @@
     /// </summary>
     private Vector3 BigScale;
     /// <summary>
-    /// While Taunting is set, incoming damage is ignored. The Has...Special flags tell Die whether
-    /// it must undo the counters that the matching special added to other players.
-    /// </summary>
-    private bool Taunting, HasSlenderSpecial, HasShadowSpecial, HasSonicSpecial;
+    /// While Taunting is set, incoming damage is ignored.
+    /// </summary>
+    private bool Taunting;
+    /// <summary>
+    /// IDs of the players whose counter each special has raised and not yet lowered, one entry per
+    /// raise. Die lowers exactly these, and an empty list means nothing is left to undo.
+    /// </summary>
+    private List<int> slenderTargets = new List<int>(), shadowTargets = new List<int>(), sonicTargets = new List<int>();
     public Animator selfAnim;
     public GameObject cam, tauntCam;
     public int Defense;
@@ -469,36 +474,10 @@
         }
         // A special that is still running stops when this object is destroyed, so the counters it
         // added to others are removed here instead.
-        if (HasSlenderSpecial) {
-            foreach (var item in PhotonNetwork.playerList) {
-                if (item != PhotonNetwork.player) {
-                    int slender = (int)item.customProperties["SlenderSpecial"];
-                    slender -= 1;
-                    customProps = new Hashtable { { "SlenderSpecial", slender } };
-                    item.SetCustomProperties(customProps);
-                }
-            }
-        }
-        if (HasShadowSpecial) {
-            foreach (var item in PhotonNetwork.playerList) {
-                if (item != PhotonNetwork.player) {
-                    int shadow = (int)item.customProperties["ShadowSpecial"];
-                    shadow -= 1;
-                    customProps = new Hashtable { { "ShadowSpecial", shadow } };
-                    item.SetCustomProperties(customProps);
-                }
-            }
-        }
-        if (HasSonicSpecial) {
-            foreach (var item in PhotonNetwork.playerList) {
-                if (item != PhotonNetwork.player) {
-                    int sonic = (int)item.customProperties["SonicSpecial"];
-                    sonic -= 1;
-                    customProps = new Hashtable { { "SonicSpecial", sonic } };
-                    item.SetCustomProperties(customProps);
-                }
-            }
-        }
+        // Copies are passed as the raised sets because lowering also empties the recorded lists.
+        LowerSpecialCounter("SlenderSpecial", new List<int>(slenderTargets), slenderTargets);
+        LowerSpecialCounter("ShadowSpecial", new List<int>(shadowTargets), shadowTargets);
+        LowerSpecialCounter("SonicSpecial", new List<int>(sonicTargets), sonicTargets);
         // In Photon custom properties, setting a key to null removes it.
         if (PhotonNetwork.player.customProperties.ContainsKey("Special")) {
             PhotonNetwork.player.SetCustomProperties(new Hashtable { { "Special", null } });
@@ -691,32 +670,16 @@
     }
 
     /// <summary>
-    /// Adds 1 to every other player's SlenderSpecial for 30 seconds, then subtracts it again.
+    /// Adds 1 to every other player's SlenderSpecial for 30 seconds, then subtracts it again from
+    /// the same players, so anyone who joined in between is left alone.
     /// Counters let specials from several players overlap: two active specials give 2, and when one
     /// ends the count drops to 1, so the effect stays on.
     /// </summary>
     private IEnumerator SlenderManSpecial() {
-        foreach (var item in PhotonNetwork.playerList) {
-            if (item != PhotonNetwork.player) {
-                // Every player must already hold SlenderSpecial as an int, or this cast fails.
-                int slender = (int)item.customProperties["SlenderSpecial"];
-                slender += 1;
-                Hashtable customProps = new Hashtable { { "SlenderSpecial", slender } };
-                item.SetCustomProperties(customProps);
-            }
-        }
-        // Tells Die to undo these increments if this player dies during the wait.
-        HasSlenderSpecial = true;
+        // slenderTargets tells Die to undo these increments if this player dies during the wait.
+        List<int> raised = RaiseSpecialCounter("SlenderSpecial", slenderTargets);
         yield return new WaitForSeconds(30);
-        foreach (var item in PhotonNetwork.playerList) {
-            if (item != PhotonNetwork.player) {
-                int slender = (int)item.customProperties["SlenderSpecial"];
-                slender -= 1;
-                Hashtable customProps = new Hashtable { { "SlenderSpecial", slender } };
-                item.SetCustomProperties(customProps);
-            }
-        }
-        HasSlenderSpecial = false;
+        LowerSpecialCounter("SlenderSpecial", raised, slenderTargets);
         PhotonNetwork.player.SetCustomProperties(new Hashtable { { "Special", null } });
     }
 
@@ -725,25 +688,9 @@
     /// players.
     /// </summary>
     private IEnumerator ShadowSpecial() {
-        HasShadowSpecial = true;
-        foreach (var item in PhotonNetwork.playerList) {
-            if (item != PhotonNetwork.player) {
-                int shadow = (int)item.customProperties["ShadowSpecial"];
-                shadow += 1;
-                Hashtable customProps = new Hashtable { { "ShadowSpecial", shadow } };
-                item.SetCustomProperties(customProps);
-            }
-        }
+        List<int> raised = RaiseSpecialCounter("ShadowSpecial", shadowTargets);
         yield return new WaitForSeconds(30);
-        foreach (var item in PhotonNetwork.playerList) {
-            if (item != PhotonNetwork.player) {
-                int shadow = (int)item.customProperties["ShadowSpecial"];
-                shadow -= 1;
-                Hashtable customProps = new Hashtable { { "ShadowSpecial", shadow } };
-                item.SetCustomProperties(customProps);
-            }
-        }
-        HasShadowSpecial = false;
+        LowerSpecialCounter("ShadowSpecial", raised, shadowTargets);
         PhotonNetwork.player.SetCustomProperties(new Hashtable { { "Special", null } });
     }
 
@@ -753,30 +700,55 @@
     /// speeds, so a Speed of 6 becomes 9 and then returns to 6.
     /// </summary>
     private IEnumerator SonicSpecial() {
-        HasSonicSpecial = true;
         controller.Speed *= 1.5f;
         controller.RunSpeed *= 1.3f;
-        foreach (var item in PhotonNetwork.playerList) {
-            if (item != PhotonNetwork.player) {
-                int sonic = (int)item.customProperties["SonicSpecial"];
-                sonic += 1;
-                Hashtable customProps = new Hashtable { { "SonicSpecial", sonic } };
-                item.SetCustomProperties(customProps);
-            }
-        }
+        List<int> raised = RaiseSpecialCounter("SonicSpecial", sonicTargets);
         yield return new WaitForSeconds(30);
         controller.Speed = speed;
         controller.RunSpeed = runSpeed;
+        LowerSpecialCounter("SonicSpecial", raised, sonicTargets);
+        PhotonNetwork.player.SetCustomProperties(new Hashtable { { "Special", null } });
+    }
+
+    /// <summary>
+    /// Adds 1 to the named counter on every other player. Returns the IDs raised by this call and
+    /// also appends them to active, which Die uses to undo whatever is still pending.
+    /// </summary>
+    private List<int> RaiseSpecialCounter(string key, List<int> active) {
+        List<int> raised = new List<int>();
         foreach (var item in PhotonNetwork.playerList) {
             if (item != PhotonNetwork.player) {
-                int sonic = (int)item.customProperties["SonicSpecial"];
-                sonic -= 1;
-                Hashtable customProps = new Hashtable { { "SonicSpecial", sonic } };
-                item.SetCustomProperties(customProps);
-            }
-        }
-        HasSonicSpecial = false;
-        PhotonNetwork.player.SetCustomProperties(new Hashtable { { "Special", null } });
+                int count = GetSpecialCounter(item, key) + 1;
+                item.SetCustomProperties(new Hashtable { { key, count } });
+                raised.Add(item.ID);
+            }
+        }
+        active.AddRange(raised);
+        return raised;
+    }
+
+    /// <summary>
+    /// Subtracts 1 from the named counter on each raised player still in the room and removes one
+    /// matching entry from active. Players who joined after the raise are never touched.
+    /// </summary>
+    private void LowerSpecialCounter(string key, List<int> raised, List<int> active) {
+        foreach (int id in raised) {
+            active.Remove(id);
+            PhotonPlayer item = PhotonPlayer.Find(id);
+            if (item != null) {
+                int count = GetSpecialCounter(item, key) - 1;
+                item.SetCustomProperties(new Hashtable { { key, count } });
+            }
+        }
+    }
+
+    /// <summary>
+    /// A player who does not hold the counter as an int yet counts as 0, meaning no special is
+    /// raised against them.
+    /// </summary>
+    private int GetSpecialCounter(PhotonPlayer item, string key) {
+        object value = item.customProperties[key];
+        return value is int ? (int)value : 0;
     }
 
     /// <summary>
